The one-dimensional and two-dimensional array readers each spell out the same per-element sequence: copy the structure out of unmanaged memory, then release its unmanaged fields. The order matters, yet only one of them explains it, and a fix to one could miss the other. Keep that rule in a single place and drop the redundant locals around it. Results, exceptions and freeing must stay exactly as they are.

Both readers do the same delicate thing for every slot. They call Marshal.PtrToStructure to get a managed copy, then Marshal.DestroyStructure on the same address to release whatever the unmanaged fields own. Reversing those two calls would read fields that have already been released. The one-dimensional loop carries a comment saying so, while the two-dimensional loop has the same pair of calls with no explanation. Around that pair there is also some clutter: ptrOffset in the one-dimensional reader never moves and is only another name for outArray, and size in the two-dimensional reader lives for a single addition.

I want one private method, TakeElement, that receives the address of a slot, makes the copy, releases the fields and returns the copy. The ordering comment belongs there, next to the two calls it governs. The remark that the block is freed afterwards concerns the whole read, so it stays in the one-dimensional loop. The method does not free the block, because each reader frees it once after its loops, and its summary says that the block stays allocated.

A tempting step further is to let the shared method advance the pointer as well, or to compute the element size the same way in both readers. I am leaving that alone, because the two differ in a way a caller could notice. The one-dimensional reader measures managedArray[0] before anything has been read, so for a reference type T that entry is still null and Marshal.SizeOf throws. The two-dimensional reader measures each element after it has been copied out. Merging the address arithmetic would change which types fail, and that goes beyond tidying. Each reader therefore keeps its own way of finding the next slot.

Take an 8-byte structure and a block at address 1000. With size 3, the one-dimensional reader visits 1000, 1008 and 1016 today. Using outArray directly in place of its alias gives the same three addresses, through the same multiplication and ToInt64 sum. For a 2 by 3 array, the two-dimensional reader starts at 1000 and adds 8 after each element, so [1,2] comes from 1040. Adding the size straight to ptrOffset leaves that unchanged. In both cases every slot is copied once and released once, in that order, before the single FreeCoTaskMem call.

An exception from either marshaling call still propagates out of the reader before the block is freed, just as it does now. No signature changes, so callers need no adjustment. A useful test would use a structure with a string field, which gives DestroyStructure something real to release, and check that every value survives a round trip in both shapes. The two-dimensional case should have unequal dimensions, so that a slip in the slot order shows up.

@@ -66,16 +66,12 @@
 			{
 				return managedArray;
 			}
-			IntPtr ptrOffset = outArray;
 			int sizeOfT = Marshal.SizeOf(managedArray[0]);
 			for (int i = 0; i < size; i++)
 			{
-				IntPtr elementPtr = new IntPtr((i * sizeOfT) + ptrOffset.ToInt64());
-				managedArray[i] = (T)Marshal.PtrToStructure(elementPtr, typeof(T));
-				// The element's unmanaged fields are released only after the managed copy is made,
-				// and the block itself is freed below, so outArray must not be used after this
-				// call.
-				Marshal.DestroyStructure(elementPtr, typeof(T));
+				// This empties slot i only. The block itself is freed below, so outArray must not
+				// be used after this call.
+				managedArray[i] = TakeElement<T>(new IntPtr((i * sizeOfT) + outArray.ToInt64()));
 			}
 			Marshal.FreeCoTaskMem(outArray);
 			return managedArray;
@@ -91,16 +87,26 @@
 			{
 				for (var j = 0; j < sizeInner; j++)
 				{
-					managedArray[i, j] = (T)Marshal.PtrToStructure(ptrOffset, typeof(T));
-					Marshal.DestroyStructure(ptrOffset, typeof(T));
-					var size = Marshal.SizeOf(managedArray[i, j]);
+					managedArray[i, j] = TakeElement<T>(ptrOffset);
 					// The pointer advances one element at a time, which visits the slots in the
 					// same row-major order the 2D writer uses.
-					ptrOffset = ptrOffset + size;
+					ptrOffset += Marshal.SizeOf(managedArray[i, j]);
 				}
 			}
 			Marshal.FreeCoTaskMem(outArray);
 			return managedArray;
 		}
+
+		/// <summary>
+		/// Copies one element out of its slot and then releases the slot's unmanaged fields.
+		/// The slot must not be read again; the block that contains it stays allocated.
+		/// </summary>
+		private static T TakeElement<T>(IntPtr elementPtr) where T : new()
+		{
+			// The unmanaged fields may be released only after the managed copy is made.
+			T element = (T)Marshal.PtrToStructure(elementPtr, typeof(T));
+			Marshal.DestroyStructure(elementPtr, typeof(T));
+			return element;
+		}
 	}
 }
